A gear-shift PWM table can hold only some of its ten entries: a new one starts empty, and copying takes over whatever keys the source has, gaps included. The only way to get a full set today is to generate the defaults, which throws away every PWM value already tuned. We want to be able to ask a table which of keys 0 to 9 it lacks, and to complete it with zeroed entries while keeping the existing ones untouched, being told how many were created. Current construction, copying and default generation must behave as before.

The table is meant to hold PWMTABLECAPACITY entries, keys 0 to 9, but nothing in the class ties its contents to that number. The constructor only sizes the dictionary, so a fresh object has room for ten entries and contains none. Its comment says the entries arrive later, through GenerateDefaultValues or through CopyFrom. Table itself is a public property with a setter, so a caller can also put any dictionary there, with any keys.

CopyFrom takes keys as they are, with no check against PWMTABLECAPACITY. That is reasonable for a copy, since it should be faithful, but it means that a source with a gap produces a target with the same gap. GenerateDefaultValues is the one method that guarantees keys 0 to 9, and it does so by discarding whatever is present. Between an exact copy and a complete reset there is no way to say "keep what I have and supply the rest".

This matters because other code counts on the full range. The converters loop from 0 up to PWMTABLECAPACITY, and the configuration builds its up and down tables with the plain constructor. A loop of that kind probably indexes the table by each number, in which case a missing key is a failure at the point of use, far from where the gap came from. I still have to check what each converter does inside its loop, but the need for a completing operation follows from this class alone.

Take a table with entries at 0, 1 and 3, each with tuned values. Today the way to reach ten entries is GenerateDefaultValues, and afterwards all ten are at 0, the three tuned ones included. With the new behaviour, GetMissingKeys gives 2, 4, 5, 6, 7, 8 and 9, and FillMissingValues creates those seven, returns 7, and leaves the entries at 0, 1 and 3 as the very same item objects. On a freshly constructed table it returns 10, and the contents match what the default generation is documented to create.

I want the question and the action as two separate methods. An editing screen may need to warn about gaps without altering anything, and filling needs the same answer, so FillMissingValues starts from GetMissingKeys and there is a single definition of "missing". I make the query a method and not a get-only property, because this class is a serialized data holder and some serializers would write an extra public property out. A method keeps the saved shape as it is.

GetMissingKeys starts from the full ascending list of keys and removes those that the table has. Removing a number that is not in the list does nothing, so a key such as 12 or -1 needs no special case there. With ten keys at most, the linear searches cost nothing worth thinking about. The only import this requires is the generic collections namespace for List.

For the filling I could simply add the missing items to the current dictionary. I prefer to build a new one, for two reasons. CopyFrom already promises that any other holder of the old dictionary keeps it unchanged, and it would be odd for filling to break that habit. Appending would also put key 2 behind key 3 in the example above, and a table that is written out or shown by walking its keys would probably come out in that order. Adding 0 to 9 in sequence avoids it.

Keys outside the range are the delicate case. Silently dropping them would be data loss in a method whose whole point is to preserve things, so they are carried over after the ten regular ones. With keys 0 to 8 plus 12, only 9 is missing: the method returns 1 and the result has eleven entries, 12 among them. With keys 0 to 9 plus 12 nothing is missing, so it returns 0 before building anything, and Table remains the same dictionary object.

An entry whose key exists but whose item is null counts as present. CopyFrom already requires non-null items, and replacing such a value here would blur the meaning of a missing key, so I leave it alone. Construction, copying and default generation keep their code; only their comments change, so that the constructor lists the third source of entries, CopyFrom says that gaps come along, and GenerateDefaultValues points to the gentler option.

Tests should pin down the empty table returning 10, the partial table with 0, 1 and 3 returning 7 while keeping the same three item instances, and a second call returning 0 without replacing Table. They should also cover the out-of-range key surviving in both the complete and the incomplete case, and a reference to the old dictionary taken before filling still having its original number of entries afterwards. Finally, GetMissingKeys should be shown to return its numbers in ascending order and to leave the table unmodified.

@@ -1,5 +1,6 @@
 using FTManager_Bll.Util;
 using System;
+using System.Collections.Generic;
 
 namespace FTManager_Bll.FTAdjust.Functions
 {
@@ -11,8 +12,8 @@
     {
         #region Métodos implementados
         /// <summary>
-        /// Sized for PWMTABLECAPACITY entries. Entries with keys 0 to 9 are added by
-        /// GenerateDefaultValues, or copied from another table by CopyFrom.
+        /// Sized for PWMTABLECAPACITY entries, but empty. Entries with keys 0 to 9 are added by
+        /// GenerateDefaultValues or FillMissingValues, or copied from another table by CopyFrom.
         /// </summary>
         public AutoGearBox_GearShift_Config_Table()
         {
@@ -85,6 +86,22 @@
 
         // Tabela de PWM da troca de marcha
         public SerializableDictionary<int, AutoGearBox_GearShift_Config_TableItem> Table { get; set; }
+
+        /// <summary>
+        /// Keys from 0 to PWMTABLECAPACITY - 1 that have no entry in Table, in ascending order.
+        /// The list is empty when the table is complete. Keys outside that range are ignored.
+        /// </summary>
+        public List<int> GetMissingKeys()
+        {
+            List<int> missingKeys = new List<int>();
+            for (int i = 0; i < PWMTABLECAPACITY; i++)
+                missingKeys.Add(i);
+
+            foreach (int key in Table.Keys)
+                missingKeys.Remove(key);
+
+            return missingKeys;
+        }
         #endregion
 
         #region Método implementado
@@ -92,7 +109,8 @@
         /// Builds a new dictionary instead of clearing the current one, so any other holder of the
         /// old dictionary keeps it unchanged. Each item is cloned, so later edits to the source's
         /// items do not reach this table. Keys are copied as they are, with no check against
-        /// PWMTABLECAPACITY. The source and all of its items must be non-null.
+        /// PWMTABLECAPACITY, so gaps in the source are copied too; FillMissingValues completes them.
+        /// The source and all of its items must be non-null.
         /// </summary>
         public void CopyFrom(AutoGearBox_GearShift_Config_Table source)
         {
@@ -106,7 +124,36 @@
 
         #region Métodos do FT Manager
         /// <summary>
+        /// Creates an entry, with all ten PWM values at 0, for each key from 0 to 9 that has none.
+        /// Entries already in the table are kept as they are, including any with a key outside that
+        /// range. When something is missing, Table becomes a new dictionary, to which keys 0 to 9 are
+        /// added in ascending order and then the others. When nothing is missing, Table is not touched.
+        /// </summary>
+        /// <returns>The number of entries created.</returns>
+        public int FillMissingValues()
+        {
+            List<int> missingKeys = GetMissingKeys();
+            if (missingKeys.Count == 0)
+                return 0;
+
+            SerializableDictionary<int, AutoGearBox_GearShift_Config_TableItem> completeTable = new SerializableDictionary<int, AutoGearBox_GearShift_Config_TableItem>(PWMTABLECAPACITY);
+            for (int i = 0; i < PWMTABLECAPACITY; i++)
+                completeTable.Add(i, missingKeys.Contains(i) ? new AutoGearBox_GearShift_Config_TableItem() : Table[i]);
+
+            // Chaves fora do escopo da tabela são mantidas
+            foreach (int key in Table.Keys)
+            {
+                if (key < 0 || key >= PWMTABLECAPACITY)
+                    completeTable.Add(key, Table[key]);
+            }
+
+            Table = completeTable;
+            return missingKeys.Count;
+        }
+
+        /// <summary>
         /// Discards any current entries and creates keys 0 to 9, each with all ten PWM values at 0.
+        /// To keep the current entries and create only the missing ones, use FillMissingValues.
         /// </summary>
         public void GenerateDefaultValues()
         {
